When joining a game fails or times out, the error only says "Failed to join game" and never names the game, although the connecting message does name it. A player who picked one of several entries cannot tell from the error which one failed. Both failure messages should name the game that was being joined, and keep today's wording when the game has no usable name.

The constructor formats session.JoinTag into "Connecting to {0}" and passes the session on to JoinGame, but the screen keeps nothing of the name for itself. By the time Update learns that the join timed out or was refused, all it can show is fixed text: "Failed to join game. Connection timed out." or "Failed to join game." The name the player just read is gone at the moment it matters most. JoinMenu creates this screen from the session of the chosen entry, so the player has probably picked from a list and may well want to try another entry next.

The simplest cure is to remember the name at construction and use it in both failure paths. I prefer holding the text over holding the whole session, because the error should repeat what the connecting message said even if the session object is updated while the join runs. Formatting it with "{0}" treats JoinTag the same way as the connecting text does, and turns a null into an empty string, so later code has no null case to consider. The constructor signature stays as it is, so JoinMenu needs no change, and neither does the OnJoin(true) call made from GameWorld.

Both failure branches already do the same two things, DisplayOk and then ExitScreen, so one private method can build the message and do both, with the timeout passing its extra sentence as a reason. The order matters: ExitScreen tests m_callbackAvailable before it does its network cleanup, and the refused branch clears that flag first. I keep that assignment in the branch, ahead of the shared call, and state the requirement on the new method. The timeout branch is only reached while the flag is false, so it needs nothing extra.

For a session tagged "Rocky", a timeout gives "Failed to join game. Connection timed out." at present and will give "Failed to join Rocky. Connection timed out."; a refusal goes from "Failed to join game." to "Failed to join Rocky." If the tag is empty or only spaces, plain substitution would produce "Failed to join ." with a hole in it, so I fall back to the word "game", which yields exactly the two sentences used now. The connecting message itself stays as it is.

A test should pin down both failure paths with a named session and with a blank tag, and check that a refused join still reaches ExitScreen with m_callbackAvailable false. A successful join should show no error at all. One thing still has to be checked by eye: a long name makes the timeout sentence longer than before, and whether the box opened by DisplayOk wraps or widens for it depends on the menu code. The name already has to fit the connecting box, which is set to a width of 500, so ordinary names are probably fine.

@@ -26,6 +26,11 @@
         /// ExitScreen tears the network down.
         /// </summary>
         private bool m_callbackAvailable;
+        /// <summary>
+        /// Name of the game being joined, as shown in the connecting message. Kept so that the
+        /// failure messages can repeat it. May be blank, but is never null.
+        /// </summary>
+        private readonly string m_joinTag;
 
         public ConnectingScreen(NetworkSessionInfo session)
             : base("Connecting", 
@@ -34,6 +39,7 @@
         {
             SetWidth(500);
             SetHeight(200);
+            m_joinTag = string.Format("{0}", session.JoinTag);
             m_callbackAvailable = false;
 
             PrilerelNetworkHandler.NetworkHandler.JoinGame(session,
@@ -55,8 +61,7 @@
                 if (PrilerelNetworkHandler.NetworkHandler.
                         HasJoinTimedOut((float)gameTime.ElapsedGameTime.TotalSeconds))
                 {
-                    DisplayOk(String.Empty, "Failed to join game. Connection timed out.", YPosition);
-                    ExitScreen();
+                    ReportFailureAndExit("Connection timed out.");
                 }
                 return;
             }
@@ -70,9 +75,25 @@
                 // Cleared before ExitScreen so that a failed join also gets the network stop and
                 // gamer reset there.
                 m_callbackAvailable = false;
-                DisplayOk(String.Empty, "Failed to join game.", YPosition);
-                ExitScreen();
+                ReportFailureAndExit(null);
             }
+        }
+        /// <summary>
+        /// Shows an error naming the game that could not be joined, then exits. Call only while
+        /// m_callbackAvailable is false, so that ExitScreen also stops the network.
+        /// </summary>
+        /// <param name="reason">Sentence added after the error, or null for none</param>
+        private void ReportFailureAndExit(string reason)
+        {
+            // A blank name would leave a hole in the sentence.
+            string gameName = m_joinTag.Trim().Length == 0 ? "game" : m_joinTag;
+            string message = string.Format("Failed to join {0}.", gameName);
+            if (reason != null)
+            {
+                message += " " + reason;
+            }
+            DisplayOk(String.Empty, message, YPosition);
+            ExitScreen();
         }
         public override void ExitScreen()
         {
